Materials added by hand on a cancelled bill still reach the MRP run, because the bill filter never looks at whether the bill was cancelled. Cancelled bills should be left out wherever the form has a cancel status, and individual bill policies must be able to opt out.

The demand part of the filter ends with the quantity step and is then joined straight to the base filter. Nothing in those last steps asks whether the bill is cancelled, although the class already exposes a CancelStatusField for exactly that piece of metadata. A bill that was cancelled with its quantities left in place therefore probably still feeds its manual materials into the run, and planning works on demand that no longer exists.

The obvious shortcut is to put the condition inside AppendQtyFilterString, but that is the wrong home for it. GetPPBomAddedMaterialPolicy and GetSubPPBomAddedMtrlPolicy both override that method, so they could silently lose the new condition, and cancellation has nothing to do with quantity. I prefer a separate virtual step, AppendCancelFilterString, called right after the quantity step. It follows the same pattern of a ref demandFilter, so a subclass that wants cancelled bills overrides it with an empty body.

Take a form whose cancel field is FCancelStatus on the head, queried under the alias bh. Today a row from a bill with status 'B' and a quantity of 10 passes the quantity step and is kept. With the new step the clause gains " and bh.FCancelStatus <> 'B' ", so that row is dropped, while the same row with status 'A' is kept. I take 'B' as the cancelled value because that is the platform's usual coding for this field; it is worth checking against any form that defines its own values. A blank status also passes, but a database NULL would not, which should not matter if the column is always filled.

Forms without a cancel status give a null field, and their filter text stays as it is. The alias comes from GetFieldTableAs, so the condition depends on the field's table being among the joined ones, which is probably the case for a head field but should be confirmed for each subclass. A test should pin down the clause for a form with the field, its absence for a form without one, and its presence when the quantity step is overridden. The summary at the top of the file lists what the filter covers, so it has to mention cancel status too.

@@ -2,7 +2,7 @@
  * Turns rows of a bill form into the MRP run's list of manually added BOM materials. Each row
  * carries the BOM and auxiliary property attached to it. A subclass supplies the bill metadata and
  * its fields. From these, this class builds the filter (demand orgs, in-scope materials, base
- * quantity), the FROM joins (material master, org and plan-strategy limits, material entry to bill
+ * quantity, cancel status), the FROM joins (material master, org and plan-strategy limits, material entry to bill
  * head, chosen bill types) and the matching table-valued SQL parameters. BeforeExecuteDataPolicy
  * fills the bill type ids and the FilterString getter fills the material ids; the joins and
  * parameters are added only when those lists are already non-empty.
@@ -150,6 +150,10 @@
                 // Subclasses can override this step to replace or drop the quantity condition.
                 AppendQtyFilterString(ref demandFilter);
 
+                // Kept apart from the quantity step, so overriding that one does not let cancelled
+                // bills back in.
+                AppendCancelFilterString(ref demandFilter);
+
                 // With a base filter "A", the result is "A and  1 =1  and …"; with a blank base
                 // filter, only the demand filter is returned.
                 str += (ObjectUtils.IsNullOrEmptyOrWhiteSpace(str) ? "" : " and ") + demandFilter;
@@ -167,6 +171,19 @@
             if (BizBaseQtyField != null)
             {
                 demandFilter += string.Format(" and ({0}.{1} >0 OR FMaterialType='2') ", GetFieldTableAs(BizBaseQtyField), BizBaseQtyField.FieldName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves out rows of cancelled bills (cancel status 'B'). Forms without a cancel status
+        /// field are not limited; a subclass that needs cancelled bills can override this step.
+        /// </summary>
+        protected virtual void AppendCancelFilterString(ref string demandFilter)
+        {
+            BillStatusField cancelField = CancelStatusField;
+            if (cancelField != null)
+            {
+                demandFilter += string.Format(" and {0}.{1} <> 'B' ", GetFieldTableAs(cancelField), cancelField.FieldName);
             }
         }
 
